The lot lookups built on CRM activities only answer "what is the value now", and for yes/no fields that answer can be wrong. A newer activity that leaves a yes/no field unanswered is treated as "no" and hides the answer an earlier activity really recorded. Only values that were actually recorded should count for a lot. It should also be possible to ask for a lot's activities, latest value and metadata as of a given day, that day included, and to get the chronological history of recorded field values, with the source activity and the value each one replaced. Existing calls must keep working.

The lot lookups rest on one idea: collect the activities that mention a lot, put the newest first, and let the newest value win. GetLatestFieldValueForLot walks that list and returns the first non-empty formatted value. GetLotMetadata walks it backwards, so that newer activities overwrite older values in a dictionary keyed by field id. Both decide whether a field has a value by testing the text from GetFieldValue for emptiness.

That test does not work for yes/no fields. In the Boolean branch GetFieldValue returns one translated label for a non-zero integer and the other for everything else, including null. An unanswered field therefore yields a label, and as long as that label is not blank it passes the emptiness test. The date branches return null when nothing is stored, so they are not affected. Formatted text is simply the wrong place to look for the difference between "recorded as no" and "never recorded".

Take a lot with two activities of the same type, one on 3 March where a yes/no field holds 1 and one on 10 March where nothing is stored for it. Today GetLatestFieldValueForLot looks at the 10 March activity first, gets the second label and stops. GetLotMetadata writes the first label from 3 March and then overwrites it with the second. With the new behaviour the 10 March activity is passed over for that field, and both give the first label. If 10 March holds an explicit 0, both give the second label, as they do now.

The tempting fix is to make GetFieldValue return null for an unanswered yes/no field. I reject it because the method is also used for display: CrmActivityPreview tests its result for emptiness to decide whether a field has something in it, so such fields would change there too. The formatted result stays exactly as it is, and a separate question, HasFieldValue, answers whether anything is recorded. It first rules out a Boolean field with no stored integer and then applies the same emptiness test as before, so it can only be stricter than the present check, and only for that one type.

HasFieldValue needs the field type, which GetFieldValue currently works out inline. I move that lookup into a private GetFieldType and let both methods use it, so they cannot disagree about which fields are yes/no. An unknown code or a missing definition still gives a null type, and a null type still takes the plain string read.

The second gap is time. Every lookup reflects the state after the last activity, so nobody can ask what was known about a lot on the day it was shipped or inspected. The dates are already there, because the activities are sorted by them. I add an as-of day to GetByLot, GetLatestFieldValueForLot and GetLotMetadata. With a plain text field holding 5 on 1 March and 7 on 9 March, the metadata gives 7 today; asked as of 5 March it gives 5, and as of 9 March it gives 7 again.

I compare whole days on both sides. If the comparison used the exact moment, a caller passing midnight of 9 March would lose an activity entered that afternoon, which is not what "as of the 9th" means to a person. Comparing the date parts also avoids adding a day to the limit, which would overflow for the largest possible date. A null day means no limit, and that is what the existing signatures pass on.

I use overloads rather than optional parameters on the existing methods. CrmActivityPanel calls GetByLot with just the lot id, and that signature remains in place for it and for anything already compiled against it. The short forms only delegate with null, so there is one body per lookup and no second copy of the rules.

The third gap is origin. GetLotMetadata flattens everything to a final string per field, so it cannot say which activity supplied a value or what it replaced. For tracing a lot that is often the real question. GetLotFieldHistory returns one entry per recorded value, oldest first, and each CrmLotFieldEntry carries the activity, its date, the field code, the formatted value and the previously known value. In the example of 5 and then 7, the first entry has a null previous value and the second has 5. IsChange is true for both; a third activity recording 7 again would still appear, with IsChange false.

I keep repeated values in the history instead of collapsing them. A second inspection that confirms the same reading is a fact in its own right, and a caller who only wants transitions can filter on IsChange. The comparison is on the formatted text, so two stored values that format identically count as unchanged. That seems right for a history meant to be read by people, and the entry still exposes the activity for anyone who needs more.

Once the history exists, GetLotMetadata becomes its summary: the last entry per field wins. Building it this way keeps the oldest-to-newest walk, so keys also enter the dictionary in the same sequence as before, apart from yes/no fields that no longer count when unanswered. Activities without a type definition are skipped in the history just as they are in the metadata today. GetLatestFieldValueForLot keeps its own newest-first loop, because it accepts any field code and does not skip activities without a definition; routing it through the history would quietly narrow it.

Cost is a fair concern, since GetByLot goes through every activity and loads the details of each one. I leave that approach alone, because a query by lot would have to come from the data layer. With an as-of day, though, the date test comes before LoadDetails, so later activities are dropped without their details being read. Activities that share a date keep whatever relative order the sort gives them; I do not invent a tie-break here.

One thing still has to be checked: how the entry page stores an unticked yes/no field. If it writes a 0, everything above holds. If it writes nothing, a deliberate "no" cannot be told from an unanswered field, and the older answer will now stand. In that case the page should probably record the zero, since the stored data is the only place where the distinction can be made.

Tests should pin down the yes/no cases first: 1 followed by nothing stored gives the first label from both lookups, and 1 followed by 0 gives the second. GetFieldValue on an unanswered yes/no field must still return the second label. For the as-of day, an activity late on the chosen day is included and one on the next day is not. For the history, order, previous value and IsChange deserve a three-activity case, and the metadata without a day should equal the last history value of each field.

@@ -4,8 +4,9 @@
  * resolved lazily from ActivityTypeId and decides how GetFieldValue formats each stored value.
  * Commit saves the operation, its details and its properties inside one read-committed
  * transaction. The static lookups fetch every activity through GetAll and filter in memory.
- * GetByLot sorts newest first, and GetLatestFieldValueForLot and GetLotMetadata both depend on
- * that order.
+ * GetByLot sorts newest first, and GetLatestFieldValueForLot and GetLotFieldHistory both depend
+ * on that order. GetLotMetadata keeps the last history entry of each field. The lot lookups count
+ * only values that an activity really recorded, and can be limited to an as-of day.
  */
 using Warehouse.Data;
 using Warehouse.Business.Operations;
@@ -19,6 +20,45 @@
 
 namespace Warehouse.AdvancedOperations.Business.Operations
 {
+	/// <summary>
+	/// One field value that a CRM activity recorded for a lot.
+	/// </summary>
+	public class CrmLotFieldEntry
+	{
+		public CrmLotFieldEntry (CrmActivity activity, string fieldCode, string value, string previousValue)
+		{
+			Activity = activity;
+			FieldCode = fieldCode;
+			Value = value;
+			PreviousValue = previousValue;
+		}
+
+		public CrmActivity Activity { get; private set; }
+
+		public DateTime Date {
+			get { return Activity.Date; }
+		}
+
+		/// <summary>
+		/// The field Guid in string form, as taken by CrmActivity.GetFieldValue.
+		/// </summary>
+		public string FieldCode { get; private set; }
+
+		/// <summary>
+		/// The value formatted for display.
+		/// </summary>
+		public string Value { get; private set; }
+
+		/// <summary>
+		/// The value known for the lot before this activity, or null for the first one.
+		/// </summary>
+		public string PreviousValue { get; private set; }
+
+		public bool IsChange {
+			get { return Value != PreviousValue; }
+		}
+	}
+
 	[Extension("/Warehouse/Business/Operations")]
 	public class CrmActivity: OperationWithPropertiesBase
 		<CrmActivityDetail>, IAdditionalOperation
@@ -82,14 +122,18 @@
 			set { activityTypeDefinition = value; }
 		}
 
+		CrmFieldType? GetFieldType (string fieldCode)
+		{
+			// Field codes are field Guids in string form. An unknown code, a missing definition or
+			// missing fields all give a null type.
+			return ActivityTypeDefinition?.Fields?.FirstOrDefault (
+			    a => a.Id.ToString () == fieldCode)?.FieldType;
+		}
+
 		public string GetFieldValue (string fieldCode)
 		{
-			// Field codes are field Guids in string form. An unknown code, a missing definition or
-			// missing fields all give a null type and fall through to the plain string read.
-			var fieldType = ActivityTypeDefinition?.Fields?.FirstOrDefault (
-			    a => a.Id.ToString () == fieldCode)?.FieldType;
-
-			switch (fieldType) {
+			// A null type falls through to the plain string read.
+			switch (GetFieldType (fieldCode)) {
 				case CrmFieldType.Date:
 					var dateVal = base.GetDateTimePropertyValue (fieldCode);
 					return dateVal.HasValue ? BusinessDomain.GetFormattedDate (dateVal.Value) : null;
@@ -99,11 +143,25 @@
 				case CrmFieldType.Boolean:
 					var boolVal = base.GetIntPropertyValue (fieldCode);
 					// Booleans are stored as integers. Any non-zero value gives the first
-					// translated label, while null or zero gives the second.
+					// translated label, while null or zero gives the second. HasFieldValue tells
+					// an unanswered field from a recorded zero.
 					return boolVal.HasValue && boolVal.Value != 0 ? Translator.GetString (ResourceStrings.GetString (-936636860), (string)null) : Translator.GetString (ResourceStrings.GetString (-936636835), (string)null);
 				default:
 					return base.GetStringPropertyValue (fieldCode);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this activity really recorded a value for the field.
+		/// </summary>
+		public bool HasFieldValue (string fieldCode)
+		{
+			// GetFieldValue gives a label even for an unanswered boolean, so the stored integer
+			// has to be checked first.
+			if (GetFieldType (fieldCode) == CrmFieldType.Boolean &&
+			    !base.GetIntPropertyValue (fieldCode).HasValue)
+				return false;
+			return !string.IsNullOrEmpty (GetFieldValue (fieldCode));
 		}
 
 		public void SetFieldValue (string fieldCode, string value)
@@ -146,6 +204,13 @@
 				details.Remove (existing);
 			detail.SetPropertyValue (ResourceStrings.GetString (-936636918), fieldId.ToString ());
 			details.Add (detail);
+		}
+
+		bool IsDatedUpTo (DateTime? asOf)
+		{
+			// Whole days are compared, so the as-of day itself is included whatever the time of
+			// day on either side. No day means no limit.
+			return !asOf.HasValue || Date.Date <= asOf.Value.Date;
 		}
 
 		#region IAdditionalOperation
@@ -250,11 +315,19 @@
 
 		public static List<CrmActivity> GetByLot (long lotId)
 		{
-			// Loads every activity and its details, then filters in memory. The result is sorted
-			// by Date, newest first.
+			return GetByLot (lotId, null);
+		}
+
+		public static List<CrmActivity> GetByLot (long lotId, DateTime? asOf)
+		{
+			// Goes through every activity and filters in memory. Activities dated after the as-of
+			// day are dropped before their details are loaded. The result is sorted by Date,
+			// newest first.
 			var all = CrmActivity.GetAll (new DataQuery ());
 			var result = new List<CrmActivity> ();
 			foreach (var act in all) {
+				if (!act.IsDatedUpTo (asOf))
+					continue;
 				act.LoadDetails (false, null);
 				if (act.Details.Any (a => a.LotId == lotId))
 					result.Add (act);
@@ -277,33 +350,66 @@
 
 		public static string GetLatestFieldValueForLot (long lotId, string fieldCode)
 		{
-			// Because GetByLot returns newest first, this gives the most recent non-empty
-			// formatted value, or null when there is none.
-			foreach (var act in GetByLot (lotId)) {
-				var val = act.GetFieldValue (fieldCode);
-				if (!string.IsNullOrEmpty (val))
-					return val;
+			return GetLatestFieldValueForLot (lotId, fieldCode, null);
+		}
+
+		public static string GetLatestFieldValueForLot (long lotId, string fieldCode, DateTime? asOf)
+		{
+			// Because GetByLot returns newest first, this gives the most recently recorded value,
+			// formatted, or null when there is none.
+			foreach (var act in GetByLot (lotId, asOf)) {
+				if (act.HasFieldValue (fieldCode))
+					return act.GetFieldValue (fieldCode);
 			}
 			return null;
 		}
 
-		public static Dictionary<string, string> GetLotMetadata (long lotId)
-		{
-			var activities = GetByLot (lotId);
-			var metadata = new Dictionary<string, string> ();
-			// Walks from oldest to newest so that newer activities overwrite older values. For
-			// example, a field holding 5 in an older activity and 7 in a newer one ends as 7.
-			// Empty values never overwrite, and keys are field Guid strings.
+		public static List<CrmLotFieldEntry> GetLotFieldHistory (long lotId)
+		{
+			return GetLotFieldHistory (lotId, null);
+		}
+
+		/// <summary>
+		/// Lists every field value recorded for the lot, oldest first, up to and including the
+		/// as-of day when one is given.
+		/// </summary>
+		public static List<CrmLotFieldEntry> GetLotFieldHistory (long lotId, DateTime? asOf)
+		{
+			var activities = GetByLot (lotId, asOf);
+			var history = new List<CrmLotFieldEntry> ();
+			var known = new Dictionary<string, string> ();
+			// GetByLot returns newest first, so walking backwards goes from oldest to newest.
 			for (int i = activities.Count - 1; i >= 0; i--) {
 				var act = activities [i];
 				if (act.ActivityTypeDefinition == null)
 					continue;
 				foreach (var field in act.ActivityTypeDefinition.Fields) {
-					var val = act.GetFieldValue (field.Id.ToString ());
-					if (!string.IsNullOrEmpty (val))
-						metadata [field.Id.ToString ()] = val;
+					var fieldCode = field.Id.ToString ();
+					if (!act.HasFieldValue (fieldCode))
+						continue;
+					var val = act.GetFieldValue (fieldCode);
+					string previous;
+					known.TryGetValue (fieldCode, out previous);
+					history.Add (new CrmLotFieldEntry (act, fieldCode, val, previous));
+					known [fieldCode] = val;
 				}
 			}
+			return history;
+		}
+
+		public static Dictionary<string, string> GetLotMetadata (long lotId)
+		{
+			return GetLotMetadata (lotId, null);
+		}
+
+		public static Dictionary<string, string> GetLotMetadata (long lotId, DateTime? asOf)
+		{
+			var metadata = new Dictionary<string, string> ();
+			// The history runs from oldest to newest, so newer values overwrite older ones. For
+			// example, a field holding 5 in an older activity and 7 in a newer one ends as 7.
+			// Unrecorded values never overwrite, and keys are field Guid strings.
+			foreach (var entry in GetLotFieldHistory (lotId, asOf))
+				metadata [entry.FieldCode] = entry.Value;
 			return metadata;
 		}
 	}
